Install package creation for the low-cost controllers accepts a cancellation source but never looks at it. Cancelling while a configuration, full or boot loader package is being generated has no effect: the build runs to the end and the file is written as if nobody had asked to stop. Cancelling should be honoured for all three package types. A cancelled build should end with the standard operation-cancelled exception and leave no package file at the target path, so that a half-made or outdated file cannot be mistaken for a good one. Builds that are not cancelled must produce exactly what they do today.

OnCreateInstallPackage takes a cancellationTokenSource, defaulting to null, and nothing in its body reads it. It creates the file at path, switches on the install type and calls CreateConfigurationFile with only a full-install flag and the stream, or CreateBootloaderFile with only the stream. Neither of those private methods has a parameter through which a cancel request could arrive, so whoever passes a source is promised something the method does not deliver. The signature is already right; what is missing is the behaviour behind it.

A boot loader build shows the effect. Suppose the source is cancelled while OnCreateBootloaderFile is producing its image. At present the returned bytes go into message.Data, the message is serialized to the stream, and the method returns normally with a complete file on disk. With the token passed along, the check right after the image is assigned throws OperationCanceledException, nothing is serialized, and the file at path is deleted before the exception continues to the caller.

A configuration build behaves the same way. If the serialized configuration is 1000 bytes, the present code collects 1004 bytes, the configuration plus its 4-byte CRC, and wraps them in a message whatever the state of the source. If the cancel arrives during serialization, the new check directly after SerializeEntity stops the work before the size comparison. If it arrives later, while the payload is being gathered, the check just ahead of the message construction catches it, and the output stream has still received nothing.

I want cooperative checks between the expensive steps, not something finer. The serializer and the methods that supply the images are called without a token, and changing the abstract ones would force every derived definition to change with them. So a cancel takes effect at the next boundary: when the build starts, after the configuration is serialized, after the boot loader image is made, and before the configuration or full message is written. Once the last check has passed, I let the write finish. A request that comes during that final step is simply too late, and the result is a valid package.

The file itself needs a decision. File.Create truncates whatever is at path before any building begins, so throwing alone would leave a zero-length file behind. One alternative is to build in memory and touch the disk only on success, which would keep an earlier package in place. I do not want that: the earlier package may describe an older state of the configuration, and after a cancel it would look like the current one. It would also alter what is left on disk when a build fails for another reason, such as the size limit, and that is a separate question. Deleting the file on cancellation is the clearer result, because a missing package fails visibly when something tries to use it.

For the delete to work, the stream has to be closed first. The present using declaration lives until the end of the method, so I turn it into a using block inside a try. The catch body then runs only after the stream is disposed, and File.Delete does not meet our own open handle. The catch carries a condition on the token, so an OperationCanceledException raised by something unrelated, with our source not cancelled, passes through and the file is treated as it is today.

A null source becomes CancellationToken.None, which never reports cancellation. The checks are then no-ops, and the same calls write the same bytes in the same order. A source that is cancelled before the call goes through the same path as any other: the file is created, the first check throws, and the file is removed. I prefer that to checking before File.Create, since the rule stays simple: a cancelled build leaves nothing at path, whenever the cancel came.

Only private signatures change, so PowerProBaselineHardwareDefinition, which derives from this class and calls base.OnCreateConfigurationFile, still compiles and gets what it gets now. The comment on that method refers to CreateConfigurationFile by its parameter list, so it has to follow the new one. The summary above OnCreateInstallPackage also needs to describe the cancelled outcome.

What callers notice is an exception where a cancelled build used to return quietly. That is the usual .NET contract for a cancelled operation, and the code that hands over the source probably expects it, but I still have to check that it does not present the exception to the user as a build failure.

Tests should pin down three things. With an already cancelled source, each of the three package types throws OperationCanceledException and no file exists at path, even if one was there before. With a definition whose boot loader image method cancels the source itself, the build stops after that method and again leaves no file. With a null source and with a live, uncancelled one, the written files are byte for byte equal.

@@ -202,26 +202,41 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file at path and writes one serialized message into it. The
-        /// using closes the stream when the method returns, and a type outside the three cases
-        /// leaves the file empty.
+        /// Creates or overwrites the file at path and writes one serialized message into it. A type
+        /// outside the three cases leaves the file empty. Cancelling the source stops the build at
+        /// its next check with an OperationCanceledException and deletes the file at path.
         /// </summary>
         protected override void OnCreateInstallPackage(IxtaTixPackageTypes installType, string path, System.Threading.CancellationTokenSource cancellationTokenSource = null)
         {
-            using Stream stream = System.IO.File.Create(path);
-            switch (installType)
-            {
-                case IxtaTixPackageTypes.Configuration:
-                    // Configuration only, unless a customer Application extension forces a full
-                    // build inside CreateConfigurationFile.
-                    CreateConfigurationFile(false, stream);
-                    break;
-                case IxtaTixPackageTypes.Full:
-                    CreateConfigurationFile(true, stream);
-                    break;
-                case IxtaTixPackageTypes.BootLoader:
-                    CreateBootloaderFile(stream);
-                    break;
+            // Without a source the token is None, which never cancels.
+            System.Threading.CancellationToken cancellationToken = cancellationTokenSource?.Token ?? System.Threading.CancellationToken.None;
+            try
+            {
+                using (Stream stream = System.IO.File.Create(path))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    switch (installType)
+                    {
+                        case IxtaTixPackageTypes.Configuration:
+                            // Configuration only, unless a customer Application extension forces a
+                            // full build inside CreateConfigurationFile.
+                            CreateConfigurationFile(false, stream, cancellationToken);
+                            break;
+                        case IxtaTixPackageTypes.Full:
+                            CreateConfigurationFile(true, stream, cancellationToken);
+                            break;
+                        case IxtaTixPackageTypes.BootLoader:
+                            CreateBootloaderFile(stream, cancellationToken);
+                            break;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The stream is closed by now. An empty or outdated file must not pass for a
+                // finished package.
+                System.IO.File.Delete(path);
+                throw;
             }
         }
 
@@ -298,7 +313,7 @@
         /// <summary>
         /// Serializes the current configuration in the small device format. buildFullInstall is not
         /// used here, and the bytes carry no CRC, unlike the configuration part that
-        /// CreateConfigurationFile(bool, Stream) writes.
+        /// CreateConfigurationFile(bool, Stream, CancellationToken) writes.
         /// </summary>
         protected virtual byte[] OnCreateConfigurationFile(bool buildFullInstall)
         {
@@ -369,12 +384,14 @@
             ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.SendMessage(message);
         }
 
-        private void CreateBootloaderFile(Stream outputStream)
+        private void CreateBootloaderFile(Stream outputStream, System.Threading.CancellationToken cancellationToken)
         {
             // Progress is reported at 10 before the derived image is built.
             ConfigurationService.DisplayStatus(10, "Generating Bootloader File");
             var message = new LoadBootloaderFileMessage();
             message.Data = OnCreateBootloaderFile();
+            // Last chance to cancel; once writing starts the package is completed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var serializer = new EntityDataSerializer(LargeDeviceFormat);
             serializer.SerializeToStream(message, outputStream);
@@ -388,9 +405,10 @@
         /// <summary>
         /// Writes one message whose payload is laid out as follows. A full install starts with a
         /// 4-byte length N and the first N bytes of the application image. In both kinds, the
-        /// serialized configuration and its 4-byte CRC32 follow.
-        /// </summary>
-        private void CreateConfigurationFile(bool buildFullInstall, Stream outputStream)
+        /// serialized configuration and its 4-byte CRC32 follow. Cancellation is checked between
+        /// the steps, and never after writing to outputStream has started.
+        /// </summary>
+        private void CreateConfigurationFile(bool buildFullInstall, Stream outputStream, System.Threading.CancellationToken cancellationToken)
         {
             ConfigurationRoot config = ConfigurationService.CurrentConfiguration;
             Stopwatch timer = new Stopwatch();
@@ -400,6 +418,7 @@
             // Uses the same serializer settings as OnCreateConfigurationFile, so these bytes match
             // what that method returns.
             byte[] configurationBuffer = configurationSerializer.SerializeEntity(config).ToArray();
+            cancellationToken.ThrowIfCancellationRequested();
 
             //Check sizes
             if (configurationBuffer.Length + 4 > CapacitiesLimitsAndFeatures.UserMemoryLimit * 1024)
@@ -505,6 +524,9 @@
                 collector.Write(configurationBuffer, 0, configurationBuffer.Length);
                 collector.Write(BitConverter.GetBytes(Crc32.CalculateCrc32(configurationBuffer, 0, configurationBuffer.Length)), 0, 4);
 
+                // Last chance to cancel; once writing starts the package is completed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // buildFullInstall may have been forced true above, so the message type follows
                 // that and not the caller's argument.
                 if (buildFullInstall)
